The bigger-start button on the main menu checks for a rewarded video only at the moment the menu opens. If the video finishes loading a few seconds later, the button stays hidden until the player leaves the menu and comes back. The reverse case is worse. If the video expires or is used after the menu opened, the button stays visible. Tapping it then switches to the empty panel with no ad to show. The button and its star particle should follow ad availability while the menu is open. A tap on a video that is gone should not leave the player on an empty screen.

Today the only place that decides whether startBiggerButton is visible is OnEnable. It asks TransportLayer.AdManager.HasRewardedVideo for the first unit in MoPubAdManagerConfig.RewardedAdUnits. If that returns true, it activates the button and opens the star particle on the time-out panel. Otherwise it deactivates the button. Nothing looks at the ad state again until the panel is disabled and enabled once more, so the answer is frozen for as long as the menu stays on screen.

That causes two visible problems. Rewarded videos usually load in the background, and a player often reaches the menu before the first one is ready. In that case HasRewardedVideo is false at OnEnable, the button is hidden, and it stays hidden even once a video is ready. The other problem comes from the click handler. It first deactivates chooseColorObjects, closes the particle and calls ShowPanel(Type.Empty). Only after that does it call AdUtility.ShowRewardedAd with the "startBigger" placement. If the video is no longer there, the menu is already gone and probably nothing arrives to move the player off the empty panel.

The fix needs three things: one routine that decides visibility, a cheap periodic re-check while the menu is open, and a check at tap time. I pull the body of the OnEnable check into a private method, RefreshStartBiggerButton. It reads HasRewardedVideo once, applies the result to the button and the particle, and returns the availability. OnEnable, Update and the click handler all go through it, so they cannot disagree about which ad unit counts or what showing the button means.

For the periodic part, Update already runs every frame to spin the shine. I could query the ad manager there on every frame, but that would call into the native ad layer sixty times a second for a value that changes rarely. A short timer is enough. I add a serialized startBiggerCheckInterval, defaulting to 1 second, under its own "Ads" header, together with a private accumulator. Update adds Time.deltaTime to the accumulator. When it reaches the interval, Update resets it to zero and refreshes. An interval of zero or less skips polling entirely. Then the panel behaves as it does today, with only the OnEnable check plus the new tap-time check. OnEnable also resets the accumulator, so every opening starts a fresh interval.

The particle needs care. TimeOutPanel exposes OpenParticle with a particle type and CloseCurrentParticle with no argument. Calling OpenParticle every second would keep restarting the star. So the method remembers the last availability in a private bool, and without the force flag it returns early when nothing has changed. When availability turns true it shows the button and opens the star. When it turns false after having been true, it hides the button and closes the current particle, which on this menu is the star the panel itself opened.

The forced call from OnEnable has to behave exactly like the old code. If a video is available, it activates the button and opens the star. If not, it only deactivates the button and does not touch the particle, because the old else branch never closed anything. I keep that by closing the particle only on an unforced change. An unforced call that reaches the else branch must be a true-to-false transition, since an unchanged value returns early. So the non-force test alone is enough to mean "we opened it".

For the tap, the handler now starts with an unforced refresh and returns early if it reports no video. In the common case the video is still there. The refresh sees no change, returns true, and the rest of the handler runs as before: hide the colour objects, close the particle, show the empty panel, show the ad and send the two analytics events. If the video has vanished since the last check, the refresh hides the button and closes the star, and the handler returns. The player stays on the main menu and no StartBigger analytics are sent for a tap that could not show anything. The task asks for this difference, and I accept it.

One consequence is worth stating. The button can only be clicked while it is active, and it is only active when the stored availability is true. So the tap-time refresh either confirms true or reports a transition to false. It never reaches the "unchanged and false" path in practice. That path still returns false, which is safe.

Two comments become wrong and need mending. The comment in Awake above ShowRewardedAd says the unit is "the same one OnEnable checks". It should now point at the refresh method. The comment in OnEnable should say that Update keeps checking while the menu is open, not just that the button appears only with a loaded video.

The public surface stays the same. SetActiveRateButton, SetForNonMobile, SetChooseSkinSnake and UpdateCoinText keep their signatures. UIManager keeps its mainPanel field typed as MainPanel. The scene builder keeps creating the panel through NewPanel<MainPanel>, and the new field has an inline default, so a panel built in code gets the 1 second interval without extra setup. SetForNonMobile only repositions the button and never changes its active state, so polling does not fight that layout.

Here is an example with the default interval. Suppose the menu opens at t = 0 with no video, and one becomes ready at t = 2.3 s. Under the present lines the button stays hidden until the menu is reopened. Under the new lines the checks at roughly 1, 2 and 3 seconds see false, false and true. At about 3 seconds the button appears and the star opens once, and the later checks change nothing. In the reverse case the menu opens with a video that expires at t = 1.5 s, and the player taps at t = 1.8 s, before the 2 second check. Today that tap lands on the empty panel. With the change, the tap-time refresh sees false, hides the button, closes the star and leaves the player on the menu.

A test should pin down several points. OnEnable with a video available opens the star exactly once. With no video it leaves the particle alone. Repeated polls with unchanged availability neither reopen nor close the star. A true-to-false change hides the button and closes the particle. An interval of zero never polls from Update. A click when HasRewardedVideo has turned false neither shows the empty panel nor sends the StartBigger events.

@@ -51,8 +51,14 @@
     [Header("Miscs")]
     public RectTransform middlePart, startBiggerShineRectTransform;
 
+    [Header("Ads")]
+    [Tooltip("Seconds between rewarded video checks while the menu is open. Zero or less checks only when the menu opens.")]
+    public float startBiggerCheckInterval = 1f;
+
     private RectTransform vibrationRectTransform;
     private Vector2 tempAnchoredPos;
+    private float startBiggerCheckTimer;
+    private bool isStartBiggerAvailable;
 
     void Awake()
     {
@@ -74,13 +80,18 @@
 
         startBiggerButton.onClick.AddListener(() =>
         {
+            // The video may have expired or been used since the last check; without it the empty
+            // panel below would have nothing to show, so the button is hidden and the menu stays.
+            if (!RefreshStartBiggerButton(false))
+                return;
+
             GameManager.Instance.chooseColorObjects.SetActive(false);
             UIManager.Instance.timeOutPanel.CloseCurrentParticle();
             // Switches to the empty panel first so the menu is not shown behind the rewarded ad;
             // what happens after the ad is keyed on the "startBigger" placement name.
             UIManager.Instance.ShowPanel(Type.Empty);
-            // Uses the first rewarded ad unit, the same one OnEnable checks, so the button only
-            // appears when this unit has a video ready.
+            // Uses the first rewarded ad unit, the same one RefreshStartBiggerButton checks, so the
+            // button only appears when this unit has a video ready.
             AdUtility.ShowRewardedAd(TransportLayer.MoPubAdManagerConfig.RewardedAdUnits[0].id, "startBigger");
 
             AnalyticUtility.SendEvent("UI_Button_MainMenu_StartBigger", default(AnalyticPlatform));
@@ -183,14 +194,10 @@
         GameManager.Instance.chooseColorObjects.SetActive(true);
 
         // The bigger-start button and its star particle appear only when a rewarded video is
-        // loaded for this unit, so a tap always has an ad to show.
-        if (TransportLayer.AdManager.HasRewardedVideo(TransportLayer.MoPubAdManagerConfig.RewardedAdUnits[0].id))
-        {
-            startBiggerButton.gameObject.SetActive(true);
-            UIManager.Instance.timeOutPanel.OpenParticle(TimeOutPanel.ParticleType.Star);
-        }
-        else
-            startBiggerButton.gameObject.SetActive(false);
+        // loaded for this unit; Update keeps checking while the menu is open, so a video that
+        // finishes loading later still brings the button up and one that expires takes it down.
+        startBiggerCheckTimer = 0f;
+        RefreshStartBiggerButton(true);
 
         // Find returns null when no skin matches the saved UUID, and that null is passed on to the
         // skin preview.
@@ -234,11 +241,45 @@
     {
         // Turns the shine by -5 degrees per second, clockwise, independent of frame rate.
         startBiggerShineRectTransform.RotateAround(startBiggerShineRectTransform.position, Vector3.forward, -5f * Time.deltaTime);
+
+        // Re-checks rewarded video availability at a fixed interval rather than every frame.
+        if (startBiggerCheckInterval > 0f)
+        {
+            startBiggerCheckTimer += Time.deltaTime;
+            if (startBiggerCheckTimer >= startBiggerCheckInterval)
+            {
+                startBiggerCheckTimer = 0f;
+                RefreshStartBiggerButton(false);
+            }
+        }
     }
 
     public void SetActiveRateButton(bool isActive)
     {
         rateButton.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Shows or hides the bigger-start button and its star particle to match whether the first
+    /// rewarded ad unit has a video ready, and returns that availability. Without force, nothing
+    /// is touched when availability has not changed since the last call.
+    /// </summary>
+    private bool RefreshStartBiggerButton(bool force)
+    {
+        bool isAvailable = TransportLayer.AdManager.HasRewardedVideo(TransportLayer.MoPubAdManagerConfig.RewardedAdUnits[0].id);
+        if (!force && isAvailable == isStartBiggerAvailable)
+            return isAvailable;
+
+        isStartBiggerAvailable = isAvailable;
+        startBiggerButton.gameObject.SetActive(isAvailable);
+        if (isAvailable)
+            UIManager.Instance.timeOutPanel.OpenParticle(TimeOutPanel.ParticleType.Star);
+        // An unforced change to false means this panel opened the star earlier, so it is closed;
+        // the forced check on opening the menu leaves the particle alone when there is no video.
+        else if (!force)
+            UIManager.Instance.timeOutPanel.CloseCurrentParticle();
+
+        return isAvailable;
     }
 
     /// <summary>
